When a validated read finds the stored trace list out of step with the registered defaults, the list is rebuilt and every stored trace that is not a default is dropped. Traces first requested by name are stored on demand, so they vanish along with the level an operator chose. One that was switched off comes back at Info. Let whoever constructs the manager choose to keep such traces, with their levels, through the rebuild. With that choice, a validated read must also notice any missing default. Managers constructed as today must behave exactly as now.

There are two ways a trace name ends up in the stored configuration. Either it belongs to the default list, or someone asks `GetTraceRowType` for a name that is not there yet, in which case it is created at `TraceLevel.Info` and stored immediately. The second way is a real feature: code can ask for a trace nobody registered and get a usable entry, whose level can then be adjusted like any other.

The validated read works against that. On a mismatch it starts from a fresh default list and copies stored levels onto it. In `loadOldConfiguration` each stored entry that is not Off is compared by exact name with the new list, and on a match its level moves across. An entry that matches nothing has nowhere to go, and the comment there says plainly that it is dropped. For a trace that was retired on purpose this is good housekeeping. For one created on demand it is lost configuration.

The Off case is the nastiest. Suppose an operator silences an on-demand trace called Audit. The copy loop skips Off entries, on the sound ground that the new defaults are already Off, but Audit is not among the defaults. After a rebuild it is absent, and the next request for it makes a new entry at Info. The trace that was deliberately silenced starts talking again. So keeping only the entries with a level above Off would not be enough.

I don't want to make keeping the only behaviour. Pruning has its uses: a renamed or withdrawn trace would otherwise sit in the stored document for good, and the present comments treat dropping as the intended outcome. The manager cannot tell a retired default from an on-demand trace either, because both are just stored names missing from the default list. Whoever constructs the manager is better placed to know which matters, so this becomes a choice made at construction.

I put the choice in a second constructor rather than in another parameter on `GetTrace`. The manager is handed out through an interface, and a flag on one read method would either widen that interface or be out of reach for code that holds it. I know that the program constructs the manager with a configuration alone; that constructor stays and delegates with `false`, so it gets today's result. The keeping behaviour therefore does nothing until a construction site asks for it, which is a separate decision.

Keeping the extra names has a consequence for the check that decides whether to rebuild. `ValidateTraceConfiguration` first compares counts and reports a mismatch if the stored list is shorter than the default list. Beyond that, as its comment admits, only the last default name decides the result. Extra entries inflate the stored count, so the more of them survive, the less the count comparison says. With keeping on, a newly introduced default could go unnoticed for as long as the last one is present. So in that mode the check has to ask the proper question, namely whether every default name is stored, and ignore the counts altogether.

I considered using that stricter question in both modes, since it is the more accurate one. But with dropping in force, a stricter check would trigger rebuilds that don't happen today, and each rebuild would discard on-demand traces that currently survive by luck. That would be a noticeable change for existing users, and a harmful one. The old check therefore stays in place for the default mode, with its comment saying where it applies, and the full name check lives in its own small helper, `ContainsAllTraces`.

Take defaults Engine, Import and Export, all Off, and a stored list of Engine at Warning, Sync at Verbose and Audit at Off. The counts are equal, but Export, the last default, is missing, so a rebuild follows in either mode. Today it yields Engine at Warning, Import at Off and Export at Off; Sync and Audit are gone. With keeping on, the result is those same three followed by Sync at Verbose and Audit at Off. A later request for Audit then finds it Off and does not recreate it at Info.

For the check itself, take the same defaults and a stored list of Import at Off, Export at Error and Sync at Info. Three is not less than three and Export is present, so today the list passes and Engine is never listed. That remains so in the default mode. With keeping on, Engine is found missing, and the rebuild gives Engine at Off, Import at Off, Export at Error and Sync at Info. The next validated read finds every default name and leaves the list alone, so there is no repeated rewriting.

In the copy loop the Off test has to move inward. Every stored entry must now be compared, because I need to know whether its name is registered before deciding to keep it; the level is still copied only when it is not Off, so registered traces end up as before. Since Off entries now reach the comparison too, I compare names with `==`, which tolerates an entry without a name. A kept entry is appended only after the inner loop has finished, because adding to a list while enumerating it would throw. I append the stored entry itself rather than building another from name and level, so anything else it carries goes along.

One assumption still has to be checked: that `TraceConfiguration.GetDefaultConfiguration()` returns a fresh object on each call. The present code already writes levels into what it returns, so it probably does. If it handed out a shared instance, appended names would leak into the defaults, which would be worse than leaked levels.

Tests should pin down both modes with the two lists above. In the default mode the first list must still lose Sync and Audit, and the second must be returned untouched. With keeping on, both extras must survive at their levels, Audit must stay Off when requested afterwards, and Engine must appear in the second case. A second validated read should then return the same names and levels, and a stored list that already holds every default plus extras should not be rebuilt at all.

@@ -16,15 +16,29 @@
         private TraceDA m_oTraceDA;
         //Control dispose
         private bool m_bDisposed;
+        //Keep the stored traces that are not in the default configuration
+        private readonly bool m_bKeepUnregistered;
         #region Contructor and dispose
 
         /// <summary>
         /// Constructor Class
         /// </summary>
         public TraceDAManager(CConfiguration oConfiguration)
+            : this(oConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor Class
+        /// </summary>
+        /// <param name="oConfiguration">Configuration of the data source</param>
+        /// <param name="bKeepUnregistered">True to keep, when a validated read rebuilds the stored
+        /// configuration, the traces that are not in the default one; false to drop them</param>
+        public TraceDAManager(CConfiguration oConfiguration, bool bKeepUnregistered)
         {
             // The data-access object is owned here and disposed with this manager.
             m_oTraceDA = new TraceDA(oConfiguration);
+            m_bKeepUnregistered = bKeepUnregistered;
         }
 
         ///<summary>
@@ -103,6 +117,7 @@
                 oTrace = BuildInstance(dtTrace.Rows[0]);
                 // On a name mismatch, levels other than Off are copied from the stored row onto
                 // the default list before saving, so traces still registered keep their level.
+                // Unregistered ones are carried over only when m_bKeepUnregistered is set.
                 if (validate && !ValidateTraceConfiguration(oTrace.Settings, TraceConfiguration.GetDefaultConfiguration()))
                 {
                     TraceVO newTrace = new TraceVO(oTrace.Id, TraceConfiguration.GetDefaultConfiguration());
@@ -186,7 +201,8 @@
             TraceSettingsObject toReturn = returnTrace.Settings.Find(sName);
             if (toReturn == null)
             {
-                // An unknown trace name is added at Info and stored immediately.
+                // An unknown trace name is added at Info and stored immediately. If it is not a
+                // default trace, it outlives a rebuild only when m_bKeepUnregistered is set.
                 toReturn = new TraceSettingsObject(sName, TraceLevel.Info);
                 upload = true;
                 returnTrace.Settings.TraceSettings.Add(toReturn);
@@ -201,11 +217,39 @@
         }
 
         /// <summary>
-        /// Only the last default name decides the result: the flag is overwritten on each outer
-        /// pass, so an earlier missing name is not remembered. Order does not matter.
+        /// Verify that every default trace name is stored, whatever other names are stored too
+        /// </summary>
+        /// <returns>true if no default name is missing</returns>
+        private bool ContainsAllTraces(TraceConfiguration DbConfig, TraceConfiguration DefaultConfig)
+        {
+            foreach (TraceSettingsObject defTrace in DefaultConfig.TraceSettings)
+            {
+                bool bFound = false;
+                foreach (TraceSettingsObject dbTrace in DbConfig.TraceSettings)
+                {
+                    if (defTrace.TraceName == dbTrace.TraceName)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When unregistered traces are kept, every default name must be stored. Otherwise, once
+        /// the counts pass, only the last default name decides the result: the flag is overwritten
+        /// on each outer pass, so an earlier missing name is not remembered.
         /// </summary>
         private bool ValidateTraceConfiguration(TraceConfiguration DbConfig, TraceConfiguration DefaultConfig)
         {
+            // Kept traces inflate the stored count, so counts say nothing in this mode.
+            if (m_bKeepUnregistered)
+                return ContainsAllTraces(DbConfig, DefaultConfig);
 
             bool bValidate = true;
             if (DbConfig.TraceSettings.Count < DefaultConfig.TraceSettings.Count)
@@ -317,17 +361,23 @@
                 TraceConfiguration tc = GetTrace(iIdTrace).Settings;
                 foreach (TraceSettingsObject oldTraceType in tc.TraceSettings)
                 {
-                    // Off entries are skipped because the new defaults are already Off.
-                    if (oldTraceType.Level != TraceLevel.Off)
-                    {
-                        foreach (TraceSettingsObject newTraceType in oTrace.Settings.TraceSettings)
+                    bool bRegistered = false;
+                    foreach (TraceSettingsObject newTraceType in oTrace.Settings.TraceSettings)
+                    {
+                        // Matching is by exact name.
+                        if (oldTraceType.TraceName == newTraceType.TraceName)
                         {
-                            // Matching is by exact name; stored traces no longer registered are
-                            // dropped.
-                            if (oldTraceType.TraceName.Equals(newTraceType.TraceName))
+                            bRegistered = true;
+                            // Off is not copied because the new defaults are already Off.
+                            if (oldTraceType.Level != TraceLevel.Off)
                                 newTraceType.Level = oldTraceType.Level;
                         }
                     }
+
+                    // Stored traces not registered are dropped unless they are to be kept. Off
+                    // ones are kept too, or GetTraceRowType would add them again at Info.
+                    if (!bRegistered && m_bKeepUnregistered)
+                        oTrace.Settings.TraceSettings.Add(oldTraceType);
                 }
             }
             else
